The menu panel always shows every visible item from the last load. Someone with a long menu has to scan the whole list, and the code hosting the panel has no way to narrow it.

Let the host set a `FilterText` on `MyMenuUC`, so that only items whose description contains every typed word stay shown, ignoring case and accents. Changing the text should not read the menu again or open an item, and the current order should hold. The text should survive reloads and may be set before the first load. With no text, the panel behaves as it does today.

Today the list has one source of content. SetMenuItemList receives the items that were read, drops the ones whose Visible is not true, orders them with SortCriteriaFunc and assigns the result to menuItemList.ItemsSource. The sorted list is a local variable, so once the assignment is done the control itself keeps no reference to what it loaded. Nothing between the read and the assignment lets anyone say that only part of the menu is of interest.

That missing reference is why a filter cannot simply be bolted on from outside. A host could replace ItemsSource on the inner list, but it would have to take the full set from there first, remember it, and notice each reload that overwrites its work. The control already knows when a load finishes and what the display order is, so the filter belongs here, with the loaded items kept in a field next to it.

I considered applying the filter by calling the load again and testing the text in the Where clause beside Visible. That needs the least new state, but it turns every keystroke in a host's search box into a service read with a busy indicator, for data the control has just received. Keeping the sorted list in mLoadedItems and filtering it in memory avoids that, and because Where preserves order the shown items stay in the order the sort gave them.

The host-facing part is a plain property, FilterText, in the same style as NavigatorManager, DialogHelper, Settings and ExceptionHandler. A dependency property would allow binding, but none of those neighbours is one, and a host can assign the text from its own text-changed handler just as easily. Null is stored as an empty string, so the getter never returns null and a host can clear the filter either way.

For matching I split the text on white space and require every word to occur somewhere in the Description. A single substring test over the whole text would be simpler, but it makes users remember the exact wording. With the items "Order archive" and "Orders", the text "arc ord" keeps only "Order archive": both words occur there, while "Orders" lacks "arc". Under the present lines both items are shown, since no text is ever consulted.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinary case-insensitive IndexOf would miss accents, and descriptions in a language such as Italian use them: typing "attivita" should find "Attività". With the two options combined it does, and so does "ATTIVITÀ". This needs System.Globalization, which is part of the standard library and is the only new import.

Description may be null on some item; I cannot rule that out from this code. I therefore read it through string interpolation, which turns null into an empty text instead of failing. Such an item matches no word and disappears while a filter is active, yet remains present when the filter is empty. I match only on Description and not on Type, because a type name is probably not something the user sees as the item's label.

The delicate part is selection. MenuItemList_SelectionChanged returns early while mLoadingPanelCompleted is false, and its comment says this covers changes raised when ItemsSource is replaced. Refilling the list for a filter is the same kind of replacement, so without protection a change raised by it could be taken for a user's choice and probably open an item while someone is typing. ApplyFilter therefore sets the flag to false around the assignment.

It must not simply set the flag to true afterwards, though. If the host changes the text while a load is still running, the flag is already false for that reason, and raising it early would let the list react before the load has finished. So I save the value, refill, and restore what was there. The restore sits in a finally block, so an exception from the assignment cannot leave the list ignoring selection for good.

A load that completes follows the same path as now inside the dispatcher callback: it stores the sorted list, assigns the matching items, sets the flag to true and hides the busy indicator. Storing the list there, and not on the calling thread, matters because the callback may probably arrive on a background thread while the host changes the text on the UI thread. All the filter state is then touched on the UI thread only, which the property's documentation states as its requirement.

Timing before the first load needs care as well. The panel is created with an object initializer that sets NavigatorManager, DialogHelper and Settings, and a host may well want to set the text at the same point. At that moment mLoadedItems is null, so ApplyFilter returns without touching the list, and the stored words take effect when the first load arrives. The same mechanism preserves the text after a bookmark is removed, since that reloads the menu on success and the reload goes through SetMenuItemList.

Existing use has to stay exactly as it is. When no words are set, GetMatchingItems returns the loaded list itself, so ItemsSource receives the same kind of fully sorted List<MenuItemConfig> as today, without a copy. The navigator that sets ListType on the inner menuItemList is unaffected, because the filter concerns only which items are supplied. I also keep the text out of Settings: it is a passing aid, and a menu that opens already narrowed by something typed earlier would look as if items were missing.

One small refinement avoids needless refills. While someone types "order arc", the text passes through "order " with a trailing space, which splits into the same single word as "order". I compare the new words with the previous ones and return when they are equal, after storing the raw text so the getter still reports what was set. Folders are judged by their own Description like everything else; whether a folder should also stay because of something inside it depends on how its contents are modelled, which still has to be checked before anyone extends the rule.

Tests should pin down that "arc ord" keeps "Order archive" and drops "Orders", that "attivita" finds "Attività", and that null, an empty string and blanks all show the full sorted list. They should also cover a text set before the first load, a text that survives a reload, and a change of text during a load, after which the flag is still false until the load ends. Finally, changing the text must cause no further menu read and open no item, and an item with no description must not make the filter throw.

@@ -5,9 +5,12 @@
  * DMS and script buttons from the current user's modules and security. mLoadingPanelCompleted
  * stays false while a load runs, so selection changes caused by refilling the list are ignored.
  * Removing a bookmark updates the menu from a queued work item and reloads it on success.
+ * FilterText narrows the shown items by their Description without reading the menu again. The text
+ * is kept across reloads, and the flag is also false while a changed filter refills the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -23,6 +26,11 @@
     private Boolean mLoadingPanelCompleted = false;
     private NavigatorCommand mNavigatorCommand;
     private ContainerSettings mContainerSettings;
+    // Visible items of the last successful load in display order, before the filter is applied.
+    // Null until a first load succeeds.
+    private List<MenuItemConfig> mLoadedItems;
+    private String mFilterText = String.Empty;
+    private String[] mFilterWords = new String[0];
 
     public MyMenuUC()
     {
@@ -33,6 +41,31 @@
     public DialogHelper DialogHelper { get; set; }
     public NavigatorSettings Settings { get; set; }
     public Action<Exception> ExceptionHandler { get; set; }
+
+    /// <summary>
+    /// Text that narrows the shown menu items. An item stays when its Description contains every
+    /// word of the text, in any order and ignoring case and accents. Null, empty or blank text
+    /// shows all items. It can be set before the first load and is kept across reloads; set it
+    /// from the UI thread.
+    /// </summary>
+    public String FilterText
+    {
+        get => mFilterText;
+        set
+        {
+            mFilterText = value ?? String.Empty;
+
+            // A null separator splits on any white space.
+            String[] words = mFilterText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Typing only a blank leaves the words as they are, so the list is not refilled.
+            if (words.SequenceEqual(mFilterWords))
+                return;
+
+            mFilterWords = words;
+            ApplyFilter();
+        }
+    }
+
     private CancellationToken CancellationToken => mContainerSettings.CancellationToken;
 
     protected override void OnInitialized(EventArgs e)
@@ -103,8 +136,8 @@
 
     private void MenuItemList_SelectionChanged(Object sender, SelectionChangedEventArgs e)
     {
-        // Ignores changes while a load is running, including those raised when ItemsSource is
-        // replaced.
+        // Ignores changes while a load is running or a changed filter is being applied, including
+        // those raised when ItemsSource is replaced.
         if (this.mLoadingPanelCompleted == false)
             return;
         if (e.AddedItems.Count > 0 && e.AddedItems[0] is MenuItemConfig item)
@@ -167,13 +200,15 @@
 
     private void SetMenuItemList(List<MenuItemConfig> menuItems)
     {
-        // Hidden items are dropped before sorting; the list is built on the calling thread, and
-        // only the assignment and flag change go through the dispatcher.
+        // Hidden items are dropped before sorting; the sorted list is built on the calling thread.
+        // Storing it, filtering it and changing the flag go through the dispatcher, because
+        // FilterText is used on the UI thread.
         List<MenuItemConfig> sortedList = menuItems.Where(m => m.Visible == true).OrderBy(SortCriteriaFunc).ToList();
 
         Dispatcher.SafeInvoke(() =>
                     {
-                        this.menuItemList.ItemsSource = sortedList;
+                        this.mLoadedItems = sortedList;
+                        this.menuItemList.ItemsSource = GetMatchingItems();
                         this.mLoadingPanelCompleted = true;
                         this.DialogHelper.HideBusyIndicator(true);
                     }, this.CancellationToken);
@@ -185,6 +220,47 @@
         LoadMenuItems();
         EnsureIsEnableDMSButtons();
         EnsureIsEnableScript();
+    }
+
+    /// <summary>
+    /// Refills the list from the items already loaded, using the current filter words.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Before the first load there is nothing to show; SetMenuItemList applies the filter then.
+        if (this.mLoadedItems == null)
+            return;
+
+        // The previous value is restored instead of setting true, because a load may be running.
+        Boolean loadingPanelCompleted = this.mLoadingPanelCompleted;
+        this.mLoadingPanelCompleted = false;
+        try
+        {
+            this.menuItemList.ItemsSource = GetMatchingItems();
+        }
+        finally
+        {
+            this.mLoadingPanelCompleted = loadingPanelCompleted;
+        }
+    }
+
+    private List<MenuItemConfig> GetMatchingItems()
+    {
+        if (mFilterWords.Length == 0)
+            return this.mLoadedItems;
+
+        // Where keeps the display order of the loaded items.
+        return this.mLoadedItems.Where(MatchesFilter).ToList();
+    }
+
+    private Boolean MatchesFilter(MenuItemConfig item)
+    {
+        // The interpolation turns a missing Description into an empty text, which never matches.
+        String description = $"{item.Description}";
+        CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+        return mFilterWords.All(w => compareInfo.IndexOf(description, w,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     private void ShowException(Exception ex)
